The properties window for a line display shows almost nothing useful when the device is not fully claimed and enabled. Many LineDisplay getters throw in that state, and the first one that does ends the whole listing. Every capability and property after it is left out, and a single message box names only that first failure.

Each capability and property should be listed on its own line, in the same order and format as today. One the device cannot report should show the reason in place of its value, and the rest should still appear. The FreezeEvents entry should also be spelled correctly.

Today PropertiesForm_Load builds both text boxes inside one try block. It makes about sixty sequential `Text +=` statements, each reading one LineDisplay getter. The comment above the try states the consequence plainly. A getter that throws stops the listing at that point, the lines already appended stay, the rest are skipped, and the catch shows one message box with the exception message. Capabilities come first, then device properties, so a failure in the device section still leaves the capabilities visible. A failure among the capabilities hides everything after it, including every device property.

This matters for this form because of when it is opened. The caller builds it with a LineDisplay it owns and keeps, and the device may be open but not claimed or enabled. For a display in that state, several getters probably throw a POS exception rather than return a value. Take CheckHealthText on such a device. The device box lists DeviceName through FreezeEventes, then stops. Columns, cursor position, marquee settings, screen modes and the rest never appear, and the message box shows only the text of that one exception. Someone diagnosing a display gets the least information exactly when they need the most.

The fix is to make every read independent, so a failure is local to its own line. Wrapping each of the sixty statements in its own try/catch would do it, but it would triple the size of the handler. Every line would repeat the same five lines of scaffolding.

A lambda or anonymous method per property, passed to a helper that catches, is tidier. But it still needs one call per property, and each call spells the name twice: once as the label and once as the member access.

The labels already are the property names, apart from one misspelling. So I can drive the listing from two static tables of names, capabilityNames and devicePropertyNames. They are read through reflection with typeof(LineDisplay).GetProperty(name).GetValue(selectedLineDisplay, null). Order lives in the tables, and each table entry both names the line and selects the getter.

Reflection has a known cost here. A typo in a table name is not caught by the compiler. GetProperty returns null, and the following call throws a NullReferenceException. I deliberately do not catch that inside the helper. It is a defect in the table, not a device condition, so it falls through to the existing outer catch and its message box instead of being shown as if the device had refused. The tables are fixed, so a single test that resolves every name against typeof(LineDisplay) closes that gap.

Getter failures reach the helper wrapped in a TargetInvocationException, because GetValue always wraps what the getter throws. The helper therefore catches exactly that type. It shows the inner exception's message as `<unavailable: message>` where the value would go. InnerException is always set for exceptions raised this way, so using it directly is safe.

Looking the property up on typeof(LineDisplay), rather than on the runtime type of the service object, matters for two reasons. It keeps the names bound to the public contract the old code compiled against. It also avoids ambiguity if a derived class hides a member with new. Virtual dispatch still runs the service object's override when GetValue is called.

The text layout has to stay as it is. The helper keeps the existing rule that entries after the first begin with "\r\n", checked by whether the target box already holds text. The first line therefore has no leading break and the last has no trailing one. The designer sets both boxes to an empty string, and each entry writes at least its own name, so the check is reliable for the single Load pass. Each line is still "Name : value". Non-list values are converted with Convert.ToString, which gives an empty string for null just as string concatenation did. SynchronizingObject therefore still shows nothing after its colon when it is unset. Booleans and enums still print as True, False or the enum member name.

The three list properties need care. CharacterSetList entries were each followed by a space. CustomGlyphList and ScreenModeList entries were run together with no separator. FormatValue treats any System.Array value as a list, writes its entries in order, and applies the space only for CharacterSetList. An empty list still leaves just the label, as the old comment described.

One small improvement falls out of this. The old loops read the list property through the getter on every pass, once for Length and once for the element. The new code reads each list once and walks that copy, so a list cannot shift length mid-listing. A list getter that returns null now yields an empty entry rather than a NullReferenceException that would end the listing.

One visible label changes. The device table uses real property names, so the old "FreezeEventes" label becomes "FreezeEvents". I prefer that to keeping a special case just to preserve a misspelling, and the task calls it out. Everything else keeps its label and position. That includes CheckHealthText appearing twice, once after FreezeEvents and again after CharacterSetList, exactly as today. That getter is simply read twice.

Some comments become false and need rewriting. The comment above the try no longer describes the behaviour. It should say that each property is read on its own, that an unreadable one shows its reason, and that the message box remains only for failures outside the reads. The note about CR+LF and leading breaks moves to the helper, where that rule now lives. The constructor's remark that values are read once on Load stays true. So does the catch block's remark that only the exception message is shown.

A worked example makes the difference concrete. Take a display whose CapBitmap getter throws with message "Device not enabled" and whose other getters succeed. Today the capabilities box stays empty, because the first statement throws before anything is appended. The device box is never reached, and a message box says "Device not enabled". With the table-driven listing, the capabilities box begins "CapBitmap : <unavailable: Device not enabled>" followed by "\r\nCapBlink : True" or whatever the device reports, through CapVMarquee. The device box is filled completely, and no message box appears.

For a fully working device, both boxes hold the same text as before, character for character, except for the corrected FreezeEvents label.

A test should pin down several things. Every name in both tables must resolve through typeof(LineDisplay).GetProperty. The capability table must hold the eighteen Cap entries in the current order. A throwing getter must produce its inline marker while the following entries still appear. CharacterSetList must render as entries each followed by a space, while CustomGlyphList and ScreenModeList run together. Neither box may start or end with "\r\n".

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Reflection;
 using Microsoft.PointOfService;   //Reference this OPOS library in the application, i.e. Project>Add Reference>Browse>Find Microsoft.PointOfService.dll
 
 namespace LineDisplayApp
@@ -22,6 +23,23 @@
 		#region Local Variables
 		private Microsoft.PointOfService.LineDisplay selectedLineDisplay;
 		private System.ComponentModel.Container components = null;
+
+		// LineDisplay properties listed on the form, in display order. Each name is both the
+		// label shown and the property read.
+		private static readonly string[] capabilityNames = new string[] {
+			"CapBitmap", "CapBlink", "CapBlinkRate", "CapBrightness", "CapCharacterSet",
+			"CapCursorType", "CapCustomGlyph", "CapDescriptors", "CapHMarquee", "CapICharWait",
+			"CapMapCharacterSet", "CapPowerReporting", "CapReadBack", "CapReverse", "CapScreenMode",
+			"CapStatisticsReporting", "CapUpdateStatistics", "CapVMarquee" };
+		private static readonly string[] devicePropertyNames = new string[] {
+			"DeviceName", "DeviceDescription", "ServiceObjectDescription", "ServiceObjectVersion",
+			"Claimed", "State", "DeviceEnabled", "FreezeEvents", "CheckHealthText", "PowerNotify",
+			"PowerState", "SynchronizingObject", "Compatibility", "CharacterSet", "CharacterSetList",
+			"CheckHealthText", "Columns", "CurrentWindow", "CursorColumn", "CursorRow", "CursorType",
+			"CursorUpdate", "CustomGlyphList", "DeviceBrightness", "DeviceColumns", "DeviceDescriptors",
+			"DeviceRows", "DeviceWindows", "GlyphHeight", "GlyphWidth", "InterCharacterWait",
+			"MapCharacterSet", "MarqueeFormat", "MarqueeRepeatWait", "MarqueeType", "MarqueeUnitWait",
+			"MaximumX", "MaximumY", "Rows", "ScreenMode", "ScreenModeList" };
 		#endregion
 
 		#region Constructor
@@ -121,6 +139,53 @@
 		}
 		#endregion
 
+		#region Property Listing
+
+		/// <summary>
+		/// Appends one "Name : value" line per name to the TextBox. Each property is read on its
+		/// own; a getter that throws is listed with its message and the next name still follows.
+		/// </summary>
+		private void AppendProperties(System.Windows.Forms.TextBox target, string[] names)
+		{
+			foreach (string name in names)
+			{
+				string value;
+				try
+				{
+					value = FormatValue(name, typeof(LineDisplay).GetProperty(name).GetValue(selectedLineDisplay, null));
+				}
+				catch (TargetInvocationException ex)
+				{
+					// The getter itself failed; show the device's own message.
+					value = "<unavailable: " + ex.InnerException.Message + ">";
+				}
+
+				// Entries after the first begin with "\r\n", so the text has no leading or trailing
+				// break. A multiline TextBox needs CR+LF to start a new line.
+				if (target.Text.Length > 0)
+					target.Text += "\r\n";
+				target.Text += name + " : " + value;
+			}
+		}
+
+		/// <summary>
+		/// Turns a property value into the text shown after its name. A list is read once and
+		/// written entry by entry: character sets each followed by a space, other lists run together.
+		/// </summary>
+		private string FormatValue(string name, object value)
+		{
+			System.Array list = value as System.Array;
+			if (list == null)
+				return Convert.ToString(value);
+
+			string separator = (name == "CharacterSetList") ? " " : "";
+			string text = "";
+			foreach (object entry in list)
+				text += entry + separator;
+			return text;
+		}
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -128,87 +193,19 @@
 		/// </summary>
 		private void PropertiesForm_Load(object sender, System.EventArgs e)
 		{
-			// A getter that throws stops the whole listing at that point: lines already appended
-			// stay in the boxes, the rest are skipped, and one message box reports it.
+			// Each property is read on its own: one the device cannot report is listed with the
+			// reason in place of its value and the rest still follow. The message box below is
+			// left for failures outside the reads, such as updating the text boxes.
 			// Capabilities are filled completely before any device property is read.
 			try
 			{
 				//Capabilities of the LineDisplay
-				txtCapabilities.Text += "CapBitmap : " + selectedLineDisplay.CapBitmap;
-				// Each later entry begins with "\r\n" rather than ending with it, so the first
-				// line has no leading break and the text has no trailing one. A multiline TextBox
-				// needs CR+LF to start a new line.
-				txtCapabilities.Text += "\r\nCapBlink : " + selectedLineDisplay.CapBlink;
-				txtCapabilities.Text += "\r\nCapBlinkRate : " + selectedLineDisplay.CapBlinkRate;
-				txtCapabilities.Text += "\r\nCapBrightness : " + selectedLineDisplay.CapBrightness; 
-				txtCapabilities.Text += "\r\nCapCharacterSet : " + selectedLineDisplay.CapCharacterSet;
-				txtCapabilities.Text += "\r\nCapCursorType : " + selectedLineDisplay.CapCursorType;
-				txtCapabilities.Text += "\r\nCapCustomGlyph : " + selectedLineDisplay.CapCustomGlyph;
-				txtCapabilities.Text += "\r\nCapDescriptors : " + selectedLineDisplay.CapDescriptors;
-				txtCapabilities.Text += "\r\nCapHMarquee : " + selectedLineDisplay.CapHMarquee;
-				txtCapabilities.Text += "\r\nCapICharWait : " + selectedLineDisplay.CapICharWait;
-				txtCapabilities.Text += "\r\nCapMapCharacterSet : " + selectedLineDisplay.CapMapCharacterSet;
-				txtCapabilities.Text += "\r\nCapPowerReporting : " + selectedLineDisplay.CapPowerReporting;
-				txtCapabilities.Text += "\r\nCapReadBack : " + selectedLineDisplay.CapReadBack;
-				txtCapabilities.Text += "\r\nCapReverse : " + selectedLineDisplay.CapReverse;
-				txtCapabilities.Text += "\r\nCapScreenMode : " + selectedLineDisplay.CapScreenMode;
-				txtCapabilities.Text += "\r\nCapStatisticsReporting : " + selectedLineDisplay.CapStatisticsReporting;
-				txtCapabilities.Text += "\r\nCapUpdateStatistics : " + selectedLineDisplay.CapUpdateStatistics;
-				txtCapabilities.Text += "\r\nCapVMarquee : " + selectedLineDisplay.CapVMarquee;
+				AppendProperties(txtCapabilities, capabilityNames);
 
 				//Properties of the LineDisplay
-				txtDeviceProp.Text += "DeviceName : " + selectedLineDisplay.DeviceName;
-				txtDeviceProp.Text += "\r\nDeviceDescription : " + selectedLineDisplay.DeviceDescription;
-				txtDeviceProp.Text += "\r\nServiceObjectDescription : " + selectedLineDisplay.ServiceObjectDescription;
-				txtDeviceProp.Text += "\r\nServiceObjectVersion : " + selectedLineDisplay.ServiceObjectVersion;
 				// Claimed, State and DeviceEnabled show the device as it was when the form loaded,
 				// not as it is later.
-				txtDeviceProp.Text += "\r\nClaimed : " + selectedLineDisplay.Claimed;
-				txtDeviceProp.Text += "\r\nState : " + selectedLineDisplay.State;
-				txtDeviceProp.Text += "\r\nDeviceEnabled : " + selectedLineDisplay.DeviceEnabled;
-				txtDeviceProp.Text += "\r\nFreezeEventes : " + selectedLineDisplay.FreezeEvents;
-				txtDeviceProp.Text += "\r\nCheckHealthText : " + selectedLineDisplay.CheckHealthText;
-				txtDeviceProp.Text += "\r\nPowerNotify : " + selectedLineDisplay.PowerNotify;
-				txtDeviceProp.Text += "\r\nPowerState : " + selectedLineDisplay.PowerState;
-				txtDeviceProp.Text += "\r\nSynchronizingObject : " + selectedLineDisplay.SynchronizingObject;   
-				txtDeviceProp.Text += "\r\nCompatibility : " + selectedLineDisplay.Compatibility ;
-				txtDeviceProp.Text += "\r\nCharacterSet : " + selectedLineDisplay.CharacterSet;
-				txtDeviceProp.Text += "\r\nCharacterSetList : ";
-				// Length and the list are read through the property on every pass. Each entry is
-				// followed by a space, so an empty list leaves the label with nothing after it.
-				for (int lCount = 0; lCount < selectedLineDisplay.CharacterSetList.Length; lCount++)
-					txtDeviceProp.Text += selectedLineDisplay.CharacterSetList[lCount] + " ";
-
-				txtDeviceProp.Text += "\r\nCheckHealthText : " + selectedLineDisplay.CheckHealthText;
-				txtDeviceProp.Text += "\r\nColumns : " + selectedLineDisplay.Columns;
-				txtDeviceProp.Text += "\r\nCurrentWindow : " + selectedLineDisplay.CurrentWindow; 
-				txtDeviceProp.Text += "\r\nCursorColumn : " + selectedLineDisplay.CursorColumn;
-				txtDeviceProp.Text += "\r\nCursorRow : " + selectedLineDisplay.CursorRow;
-				txtDeviceProp.Text += "\r\nCursorType : " + selectedLineDisplay.CursorType;
-				txtDeviceProp.Text += "\r\nCursorUpdate : " + selectedLineDisplay.CursorUpdate;
-				txtDeviceProp.Text += "\r\nCustomGlyphList : " ;   
-				for (int lCount = 0; lCount < selectedLineDisplay.CustomGlyphList.Length; lCount++)
-					txtDeviceProp.Text += selectedLineDisplay.CustomGlyphList[lCount].ToString() ;
-				txtDeviceProp.Text += "\r\nDeviceBrightness : " + selectedLineDisplay.DeviceBrightness; 
-				txtDeviceProp.Text += "\r\nDeviceColumns : " + selectedLineDisplay.DeviceColumns;
-				txtDeviceProp.Text += "\r\nDeviceDescriptors : " + selectedLineDisplay.DeviceDescriptors;
-				txtDeviceProp.Text += "\r\nDeviceRows : " + selectedLineDisplay.DeviceRows;
-				txtDeviceProp.Text += "\r\nDeviceWindows : " + selectedLineDisplay.DeviceWindows;
-				txtDeviceProp.Text += "\r\nGlyphHeight : " + selectedLineDisplay.GlyphHeight;
-				txtDeviceProp.Text += "\r\nGlyphWidth : " + selectedLineDisplay.GlyphWidth;
-				txtDeviceProp.Text += "\r\nInterCharacterWait : " + selectedLineDisplay.InterCharacterWait; 				
-				txtDeviceProp.Text += "\r\nMapCharacterSet : " + selectedLineDisplay.MapCharacterSet;
-				txtDeviceProp.Text += "\r\nMarqueeFormat : " + selectedLineDisplay.MarqueeFormat;
-				txtDeviceProp.Text += "\r\nMarqueeRepeatWait : " + selectedLineDisplay.MarqueeRepeatWait;
-				txtDeviceProp.Text += "\r\nMarqueeType : " + selectedLineDisplay.MarqueeType;
-				txtDeviceProp.Text += "\r\nMarqueeUnitWait : " + selectedLineDisplay.MarqueeUnitWait;
-				txtDeviceProp.Text += "\r\nMaximumX : " + selectedLineDisplay.MaximumX; 				
-				txtDeviceProp.Text += "\r\nMaximumY : " + selectedLineDisplay.MaximumY;
-				txtDeviceProp.Text += "\r\nRows : " + selectedLineDisplay.Rows;
-				txtDeviceProp.Text += "\r\nScreenMode : " + selectedLineDisplay.ScreenMode;				
-				txtDeviceProp.Text += "\r\nScreenModeList : " ;   
-				for (int lCount = 0; lCount < selectedLineDisplay.ScreenModeList.Length; lCount++)
-					txtDeviceProp.Text += selectedLineDisplay.ScreenModeList[lCount] ;
+				AppendProperties(txtDeviceProp, devicePropertyNames);
 			}
 			catch(System.Exception ex)
 			{
